When a dragged stat page item is dropped into a container smaller than itself, only its position is corrected. The item keeps its full size, so it runs past the container's right or bottom edge and has to be resized by hand. Code that creates the drag observer should be able to ask for such an item to be reduced on drop until it fits with the usual margins, each dimension on its own and never down to an unusably small size. Items that already fit keep their size, and unless this is requested, dropping behaves exactly as today.

On completion the code takes the dragged item's bounds relative to the root, subtracts the container's origin to get an offset, and then corrects only that offset. It keeps at least 2 from the left and top, pulls the item back when its far edge passes the container size minus 10, and applies the floor of 2 again. Width and height go into SetBounds exactly as they came from draggedBounds. For an item that is larger than its container no offset can satisfy both margins, so the final floor wins and the overhang stays.

A concrete case: a container of 300 by 200 receives an item of 400 by 150 at offset 50, 20. Horizontally 50 + 400 is 450, which exceeds 290, so the offset becomes 300 - 400 - 10, or -110, and is then raised to 2. The item spans 2 to 402, which is 102 past the right edge. Vertically 20 + 150 is 170, within the limit of 190, so that axis is fine. The position logic does all it can here; what is missing is any say over size.

I want the reduction to be opt-in. Resizing something the user only meant to move is a noticeable effect, and some content may be laid out for a fixed size. An optional constructor argument, shrinkToFit, defaulting to false, suits this: StatPageItemViewModel creates the observer by passing only itself, and that call keeps compiling and keeps its present results. A settable property would also work, but the choice belongs to the whole drag, and a readonly field beside draggedItem says so.

The reduction has to happen before the offsets are worked out, because the right and bottom checks depend on the item's size. Rect is a struct and draggedBounds is a local copy, so I can assign its Width and Height there and let the existing checks and the SetBounds call pick up the new values. With the example above, the width becomes 300 - 2 - 10, which is 288. Then 50 + 288 is 338, still beyond 290, so the offset becomes 2 and the item ends at 290 with its margin of 10 intact. The height stays 150 and the vertical offset stays 20.

The available size is the container size less both margins, so the same 2 and 10 would now be used in two calculations. If one copy changed and the other did not, a reduced item would no longer land exactly between the margins. I therefore give the two values names and use them in the position checks as well. That replaces literals with equal constants, so the offsets for a given size do not move.

A very small container needs care. With a width of 8 the available space would be -4, and Rect rejects a negative width. I put a lower limit of 20 on the available space, which also keeps the item large enough to grab. At that limit it may still overhang a tiny container, and the second floor of 2 still has work to do. The result is the smaller of the item's size and the available space, so an item already under 20 is never enlarged. When there is no enclosing item the container is infinite, the available space is infinite too, and the size is untouched.

One point needs checking before a caller turns this on. SetBounds runs before the UndoTransaction starts, as the comment there already says. Whether undo brings back the old size as well as the old page depends on whether SetBounds records its own undo step. I leave that order alone, since changing it would affect every drop, including those that do not ask for the reduction.

Tests should pin the 400 by 150 example with the argument off and on, expecting widths of 400 and 288 at offset 2. They should also cover an item that fits and keeps its size, an item too large in both directions, a drop with no enclosing item, and a container of width 8, where an item of width 100 should come out at 20 without an exception.

@@ -3,7 +3,8 @@
  * first: it records the enclosing item, that item's page, the candidate popup items and the item's
  * own descendants. Each OnDragDelta marks at most one target page with WantsReceiveItem.
  * OnDragCompleted fits the item into the target's container, moves it within one undo transaction
- * and clears the mark.
+ * and clears the mark. With shrinkToFit set, an item too large for that container is reduced to
+ * the space between the margins before it is positioned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,18 @@
 {
 	public class StatPageItemDragObserver : IDragObserver
 	{
+		// Smallest offset of a dropped item from the left and top of its container.
+		private const double NearMargin = 2.0;
+
+		// Space kept free between a dropped item and the right and bottom of its container.
+		private const double FarMargin = 10.0;
+
+		// Shrinking never takes a dimension below this, however small the container is.
+		private const double MinShrunkSize = 20.0;
+
 		private readonly StatPageItemViewModel draggedItem;
+
+		private readonly bool shrinkToFit;
 
 		private List<object> childrens;
 
@@ -32,9 +44,10 @@
 
 		private StatPageViewModel targetPageAfter;
 
-		public StatPageItemDragObserver(StatPageItemViewModel draggedItem)
+		public StatPageItemDragObserver(StatPageItemViewModel draggedItem, bool shrinkToFit = false)
 		{
 			this.draggedItem = draggedItem;
+			this.shrinkToFit = shrinkToFit;
 		}
 
 		public void OnDragCompleted()
@@ -61,21 +74,27 @@
 				parentBounds = new Rect(0.0, 0.0, double.PositiveInfinity, double.PositiveInfinity);
 			}
 			Rect draggedBounds = draggedItem.GetBoundsRelativeToRoot();
-			double num = global::System.Math.Max(2.0, draggedBounds.X - parentBounds.X);
-			double num2 = global::System.Math.Max(2.0, draggedBounds.Y - parentBounds.Y);
+			if (shrinkToFit)
+			{
+				// Done before the offsets are clamped, because the clamping depends on the size.
+				draggedBounds.Width = ShrinkToContainer(draggedBounds.Width, parentBounds.Width);
+				draggedBounds.Height = ShrinkToContainer(draggedBounds.Height, parentBounds.Height);
+			}
+			double num = global::System.Math.Max(NearMargin, draggedBounds.X - parentBounds.X);
+			double num2 = global::System.Math.Max(NearMargin, draggedBounds.Y - parentBounds.Y);
 			// Keeps a margin of 10 on the right. For example, with a container width of 300, an
 			// item width of 100 and an offset of 250, 350 exceeds 290, so the offset becomes 190.
-			if (num + draggedBounds.Width > parentBounds.Width - 10.0)
+			if (num + draggedBounds.Width > parentBounds.Width - FarMargin)
 			{
-				num = parentBounds.Width - draggedBounds.Width - 10.0;
+				num = parentBounds.Width - draggedBounds.Width - FarMargin;
 			}
-			if (num2 + draggedBounds.Height > parentBounds.Height - 10.0)
+			if (num2 + draggedBounds.Height > parentBounds.Height - FarMargin)
 			{
-				num2 = parentBounds.Height - draggedBounds.Height - 10.0;
+				num2 = parentBounds.Height - draggedBounds.Height - FarMargin;
 			}
 			// The second floor of 2 matters when the container is narrower than the item plus 12,
 			// which makes the clamped offset fall below 2.
-			draggedItem.SetBounds(new Rect(global::System.Math.Max(2.0, num), global::System.Math.Max(2.0, num2), draggedBounds.Width, draggedBounds.Height));
+			draggedItem.SetBounds(new Rect(global::System.Math.Max(NearMargin, num), global::System.Math.Max(NearMargin, num2), draggedBounds.Width, draggedBounds.Height));
 			StatPageViewModel statPageViewModel = draggedItem.Parent as StatPageViewModel;
 			// Removal from the old page and addition to the target share one UndoTransaction. The
 			// bounds above are set before it starts.
@@ -85,6 +104,13 @@
 				targetPage.AddItem(draggedItem, true).IsSelected = true;
 			}
 			targetPage.WantsReceiveItem = false;
+		}
+
+		// Never enlarges. An infinite container leaves the size as it is.
+		private static double ShrinkToContainer(double size, double containerSize)
+		{
+			double available = global::System.Math.Max(MinShrunkSize, containerSize - NearMargin - FarMargin);
+			return global::System.Math.Min(size, available);
 		}
 
 		public void OnDragStarted()
